An order line keeps box count, box price, discount and memo, but a view can bind only to the raw values. Unit price, quantity and total already have labelled text that refreshes itself. Staff therefore cannot see from the line why its total differs from price times quantity.

Provide labelled display text for the box charge, the amount before discount, the discount percentage, the money taken off and the memo. Also tell the view when the box, discount and memo rows have nothing to show. All of it must refresh when its inputs change. Stored values, including the total, must stay as callers set them.

The class already has a clear pattern for display text. The price setter raises "price" and then "FormatPrice", the qty setter raises "qty" and then "FormatQty", and the total setter does the same with "FormatTotal". The setters for boxnum, boxprice, memo and discount raise only their own names. A view that wants a label, a currency sign or two decimals for those four values has to build them itself.

That gap matters most for the discount. The comment on total says that setting price or qty never recomputes it, so total is whatever the caller supplies. Take price 12.5, qty 2, discount 85 and total 21.25. The line can present the quantity and the total as text, but nothing explains the 3.75 between 25.00 and 21.25. The discount is only the bare number 85.

I want the model to supply the missing texts in the same form as the existing ones: a Format getter over the backing fields, with its name raised by every setter that feeds it. Converters in the view could do the job too, but they would put labels and rounding in a second place. The amount before discount also depends on both price and qty, so it would need a multi-value converter. The file's own convention is the cheaper route and the easier one to follow.

For the box charge I add FormatBoxPrice, which puts the unit price and the count side by side. With boxprice 1.5 and boxnum 2 it reads 餐盒:￥1.50×2. I deliberately do not multiply them into one figure. Nothing here says whether boxnum is the count for the whole line or for each unit of qty, and a product would silently pick one reading. Showing both factors is correct under either.

The amount before discount is price times qty, rounded to two decimals, and FormatAmount presents it. With 12.5 and 2 it reads 小计:￥25.00. It changes when either factor changes, and so does the reduction derived from it. Both setters therefore call one small helper, RaiseAmountChanged, which raises the two dependent names. That keeps the price and qty setters from drifting apart later.

For the discount I read the field as a percentage to be paid. The default of 100 on a new line supports that: a line that nobody has discounted carries 100, which fits full price. It is still an inference, so I write the reading into the comment on the field, where a maintainer will find it. FormatDiscount uses the format "0.##", so a stored 85.00 prints as 折扣:85% and 87.5 prints as 折扣:87.5%.

The reduction is the rounded amount times (100 - discount) / 100. For the example that is 25.00 * 15 / 100, so FormatDiscountAmount reads 优惠:￥3.75. I take the percentage of the rounded amount and not of the raw product, because the reader sees the rounded amount and should be able to check the sum from it. Both steps round to cents with MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even digit. A price of 10.01 with qty 1 and discount 50 gives 5.005, which becomes 5.01, where the default would give 5.00.

I considered setting total from these figures and decided against it. The comment on total makes it the caller's value, and a caller may include the box charge or its own rounding in it. Overwriting it from the price, qty or discount setter would also make the result depend on the order in which the properties are filled. The new figures only feed display strings, and I extend the comment on total to say so. The calculations stay in private methods, so no second public number competes with total.

Each optional row also needs to know when to disappear. The header comment describes that for property, whose setter switches propertyVisibility. For the box, discount and memo rows I compute the visibility in a getter. The class is marked as serializable in its binary form through its fields, probably, so an extra stored field could affect saved or transferred objects. A computed value adds no field and cannot disagree with the data it depends on.

The conditions are simple. The box row collapses when boxnum or boxprice is 0, because then there is no charge to explain. I test for equality with 0 instead of using a greater-than check, so a negative value stays on screen and is not hidden. The memo row collapses for null, empty or whitespace-only text. The discount row collapses only at exactly 100, and 100.00 compares equal to that, so the scale of a loaded decimal does not matter.

Some discount values deserve thought. A discount of 0 reads as a full reduction: the example line would show 优惠:￥25.00. If some source writes 0 to mean that no discount was set, the row would mislead, and that still has to be checked where lines are filled. I do not guess around it here, because a genuinely free item is equally possible. A value above 100 gives a negative reduction: 110 on the same line yields 优惠:￥-2.50, which at least exposes the odd input.

Existing users should notice little. Master order DTOs hold these lines in an ObservableCollection, and the element type keeps its public members and the values that they return. What does change is the number of notifications: setting discount now raises four names instead of one, and setting price raises four instead of two. The existing names still come first and in the same order. A handler that filters by property name is probably unaffected, while one that reacts to every event simply runs more often.

The order inside each setter matters as well. The backing field is assigned before any name is raised, so a binding that reads FormatDiscountAmount during the notification already sees the new discount. The visibility getters read the same fields and are therefore just as current. A view needs no particular order of assignment either, because whichever of price, qty and discount arrives last raises the reduction again.

A test should pin down the texts for price 12.5, qty 2 and discount 85, and check that total keeps the value it was given. It should also check that a new line reports all three new visibilities as Collapsed, and that the box row appears only once both boxnum and boxprice are non-zero. The 10.01 case at discount 50 guards the rounding mode. Finally, it should record the raised names for each touched setter, because a missing name leaves stale text on screen without any error.

@@ -4,7 +4,10 @@
  * text. Every setter calls RaisePropertyChanged from NotificationObject so that bound controls
  * refresh. Setters that feed a Format display string also raise that string's name, because those
  * getters read the backing fields and have no setter of their own. Setting property also switches
- * propertyVisibility, which decides whether that text is shown.
+ * propertyVisibility, which decides whether that text is shown. The box charge, the discount and
+ * the memo have Format strings and a visibility as well. Those visibilities are computed from the
+ * backing fields on every read, so the setters only raise their names. The amount before discount
+ * and the reduction are worked out for display alone and are never written to total.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -60,6 +63,8 @@
         private decimal _total;
         /// <summary>
         /// discount starts at 100 rather than 0, so a new line carries 100 until it is set.
+        /// The display strings read it as the percentage to be paid: 100 is the full price and 85
+        /// takes 15 percent off.
         /// </summary>
         private decimal _discount = 100;
         public virtual int seq
@@ -99,17 +104,45 @@
         }
         public virtual int boxnum
         {
-            set { _boxnum = value; RaisePropertyChanged("boxnum"); }
+            set { _boxnum = value; RaisePropertyChanged("boxnum"); RaiseBoxChanged(); }
             get { return _boxnum; }
         }
         public virtual decimal boxprice
         {
-            set { _boxprice = value; RaisePropertyChanged("boxprice"); }
+            set { _boxprice = value; RaisePropertyChanged("boxprice"); RaiseBoxChanged(); }
             get { return _boxprice; }
         }
+        /// <summary>
+        /// 餐盒费
+        /// </summary>
+        public virtual string FormatBoxPrice
+        {
+            // Shows price and count side by side and does not multiply them: 1.5 and 2 become
+            // 餐盒:￥1.50×2.
+            get { return "餐盒:￥" + _boxprice.ToString("f2") + "×" + _boxnum.ToString(); }
+        }
+        /// <summary>
+        /// Collapsed while there is no box or the box is free, because nothing is charged then.
+        /// </summary>
+        public System.Windows.Visibility boxVisibility
+        {
+            get
+            {
+                if (_boxnum == 0 || _boxprice == 0)
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
+            }
+        }
+        private void RaiseBoxChanged()
+        {
+            RaisePropertyChanged("FormatBoxPrice");
+            RaisePropertyChanged("boxVisibility");
+        }
         public virtual decimal price
         {
-            set { _price = value; RaisePropertyChanged("price"); RaisePropertyChanged("FormatPrice"); }
+            set { _price = value; RaisePropertyChanged("price"); RaisePropertyChanged("FormatPrice"); RaiseAmountChanged(); }
             get { return _price; }
         }
         public virtual string FormatPrice
@@ -118,7 +151,7 @@
         }
         public virtual decimal qty
         {
-            set { _qty = value; RaisePropertyChanged("qty"); RaisePropertyChanged("FormatQty"); }
+            set { _qty = value; RaisePropertyChanged("qty"); RaisePropertyChanged("FormatQty"); RaiseAmountChanged(); }
             get { return _qty; }
         }
         public virtual string FormatQty
@@ -127,15 +160,59 @@
             // scale: 2 prints as 2 and 2.50 prints as 2.50.
             get { return "数量:" + _qty.ToString(); }
         }
+        /// <summary>
+        /// 小计 (折扣前)
+        /// </summary>
+        public virtual string FormatAmount
+        {
+            // Price times quantity before any discount: 12.5 and 2 become 小计:￥25.00.
+            get { return "小计:￥" + CalcAmount().ToString("f2"); }
+        }
+        private decimal CalcAmount()
+        {
+            // Rounded to cents here, so that the reduction is taken from the amount on screen.
+            return System.Math.Round(_price * _qty, 2, System.MidpointRounding.AwayFromZero);
+        }
+        private void RaiseAmountChanged()
+        {
+            // The reduction is a share of the amount, so both strings change together.
+            RaisePropertyChanged("FormatAmount");
+            RaisePropertyChanged("FormatDiscountAmount");
+        }
         public virtual string memo
         {
-            set { _memo = value; RaisePropertyChanged("memo"); }
+            set
+            {
+                _memo = value;
+                RaisePropertyChanged("memo");
+                RaisePropertyChanged("FormatMemo");
+                RaisePropertyChanged("memoVisibility");
+            }
             get { return _memo; }
         }
+        public virtual string FormatMemo
+        {
+            get { return "备注:" + _memo; }
+        }
+        /// <summary>
+        /// Collapsed while the memo is null, empty or whitespace only.
+        /// </summary>
+        public System.Windows.Visibility memoVisibility
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_memo))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
+            }
+        }
         public virtual decimal total
         {
             // total is stored as given; setting price or qty never recomputes it, so the caller
-            // sets it alongside them.
+            // sets it alongside them. FormatAmount and FormatDiscountAmount do follow price and
+            // qty, but they are display text only and leave total alone.
             set { _total = value; RaisePropertyChanged("total"); RaisePropertyChanged("FormatTotal"); }
             get { return _total; }
         }
@@ -146,7 +223,46 @@
         public decimal discount
         {
             get { return _discount; }
-            set { _discount = value; RaisePropertyChanged("discount"); }
+            set
+            {
+                _discount = value;
+                RaisePropertyChanged("discount");
+                RaisePropertyChanged("FormatDiscount");
+                RaisePropertyChanged("FormatDiscountAmount");
+                RaisePropertyChanged("discountVisibility");
+            }
+        }
+        public virtual string FormatDiscount
+        {
+            // Drops trailing zeros: 85.00 becomes 折扣:85% and 87.5 becomes 折扣:87.5%.
+            get { return "折扣:" + _discount.ToString("0.##") + "%"; }
+        }
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public virtual string FormatDiscountAmount
+        {
+            // An amount of 25.00 with discount 85 becomes 优惠:￥3.75.
+            get { return "优惠:￥" + CalcDiscountAmount().ToString("f2"); }
+        }
+        /// <summary>
+        /// Collapsed at exactly 100, where the full price is paid.
+        /// </summary>
+        public System.Windows.Visibility discountVisibility
+        {
+            get
+            {
+                if (_discount == 100)
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
+            }
+        }
+        private decimal CalcDiscountAmount()
+        {
+            // A discount above 100 gives a negative reduction, which is shown as it is.
+            return System.Math.Round(CalcAmount() * (100 - _discount) / 100, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public string property
